Reading a PvP result reward from JSON always produces a brand-new object. There is no way to take a reward that is already loaded and apply JSON holding only what differs: a missing title is treated as an error, and a missing reward falls back to the constructed default. Let callers overwrite an existing object from JSON text, from a parsed tree or from a token reader. Members present in the JSON replace the current ones, with the reward replaced as a whole. Absent members keep their values without complaint. Unknown keys are still checked, and ordinary reads behave as today.

Both read methods begin by constructing a SimJsonPvPResultReward and fill it from the JSON. Whatever the JSON omits therefore comes from the constructor, never from data the program already holds. That is right for loading a complete record, but it makes partial JSON useless. If a base reward is in memory and a small text should change only its reward, the present methods give back an object that has lost the base title.

The title rule gets in the way as well. The tree path calls Verify for title with isNecessary set to true, and the token path logs "'title' not Found" when its v_foundTitle flag stays false. For a full record those checks are valuable. For an overlay, leaving title out is the normal way of saying that it should not change, so it must not count as an error. The need is thus two things together: a caller-supplied target, and a title requirement that depends on why the JSON is being read.

A caller could try to do this outside, by deserializing the partial text and copying fields across. That fails because the result does not say which members were present. A reward left at its constructed default looks the same as one the JSON really spelled out, and the missing title would already have been reported. Only the reading code knows what it found, so the overlay belongs here.

I want one body per read path rather than a second copy of each. The Verify calls, the token loop and the handover to SimJsonMultiRewardDataSerializer should exist once, or the fresh read and the overlay will drift apart when a member is added. So each body moves into a private method that takes the target object and a flag for whether title is necessary. DeserializeJsonData and DeserializeJsonReader construct the object, ask for the strict reading and return it. Their overwriting counterparts pass the caller's object and the lenient flag. A text-level Overwrite parses the text the way Deserialize does and then uses the tree version.

I considered letting a null target mean "construct a new one and require title", which would save the flag. It would also mean that a caller who passes null by mistake to an overwrite gets a strict fresh read whose result goes nowhere. An explicit boolean keeps the two intentions apart and reads plainly at the point where Verify receives it. The overwriting methods return nothing, since their effect is on the object they are given.

Take a base object with title "Gold" and some reward A, and the text {"reward":{...}} describing reward B. Under the present lines, Deserialize builds a new object, finds no title, goes through Verify with isNecessary true, and returns an object whose reward is B and whose title is whatever the constructor leaves. The value "Gold" is nowhere in the result. Under the new lines, Overwrite with the base object passes isNecessary as false, the title assignment is skipped, and the same object ends up with title "Gold" and reward B.

The opposite case is {"title":"Silver"} applied to the same base. Today the returned object has title "Silver" and the default reward, because a missing reward fails its Verify and leaves what was constructed. With the overlay the same failed Verify leaves reward A, since the target is the base object. The skipping logic is unchanged; only what it leaves behind differs. The comment beside that check speaks of the constructed default, so it has to speak of the reward the target already holds.

The reward is replaced as a whole and not merged member by member. Both paths receive a complete object from SimJsonMultiRewardDataSerializer.DeserializeJsonReader and assign it. A deeper merge would need overlay support inside that serializer, which is a separate decision. Whole replacement also has a pleasant side: the old reward object is not modified, so anything else that refers to it is undisturbed. The documentation of the text entry point should state this rule, because a reader could easily expect a merge.

Unknown keys matter more for an overlay than for a full read. If someone writes "titel", a strict read at least complains that title is missing, while a lenient read would otherwise do nothing at all. Keeping VerifyEmptyObject at the end of the shared tree body and CheckOptionParams in the default case of the token loop means a misspelt key goes through the same check in both modes. An empty object simply changes nothing, which is the sensible meaning of an overlay with no members.

The two paths already differ on badly typed values, and I leave that as it is. The tree path assigns title only if Verify accepts it as a String, so in an overlay a title of the wrong type should keep the old value. The token path takes the next token's string without looking at its type, so there a value such as null probably overwrites the title with whatever GetString gives. Tightening that would alter ordinary token reads, and nothing here calls for it.

For the token reader, the overwriting version has to consume exactly what the strict one does, because the reader may be shared with an enclosing parser. Using the same loop guarantees this: it stops at ObjectEnd or Undefined in either mode, and the flag is consulted only after the loop, where the missing title is logged. Writing happens directly into the target as members are met, so if parsing throws midway the target may already hold a new title. I accept that, because avoiding it would need a staging step that the rest of the reading code has no use for.

Existing callers should notice nothing. The signatures of Deserialize, DeserializeJsonData and DeserializeJsonReader stay the same, they still return a freshly constructed object, and title is still required there, with the same message on the token path. The description at the top of the file says that only title is required on both read paths, which is no longer the whole truth, so it needs to distinguish building a new object from overwriting an existing one.

Tests should pin the two examples on both the tree and token paths: a reward-only overlay keeps "Gold", and a title-only overlay keeps the very same reward instance. An empty object should leave both members alone. A further case should check that a token overlay without title logs no missing-title error while DeserializeJsonReader on the same input still does. Finally, a shared reader should stand at the following key after an overwrite, just as it does after a normal read.

@@ -2,7 +2,9 @@
  * Converts a PvP result reward, a title plus a nested reward object, between JSON and
  * SimJsonPvPResultReward. The tree path picks title and reward from a parsed SysJsonData and
  * passes the reward's text to SimJsonMultiRewardDataSerializer through a new reader. The token
- * path gives that serializer the shared reader instead. Only title is required on both read paths.
+ * path gives that serializer the shared reader instead. Each path either builds a new object,
+ * where only title is required, or overwrites an existing one, where no member is required and
+ * a missing member keeps the value it had.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,20 @@
 			SimJsonPvPResultReward data = DeserializeJsonData(jsonData);
 
 			return data;
+		}
+		
+		///
+		/// jsonテキストに書かれている項目だけを、既存のデータに上書き.
+		/// 書かれていない項目は元の値のまま残る.
+		/// rewardは中身を合成せず、丸ごと置き換える.
+		///
+		/// jsonテキスト
+		/// 上書き先のデータ
+		public static void Overwrite(string __jsonText, SimJsonPvPResultReward __data)
+		{
+			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+
+			OverwriteJsonData(jsonData, __data);
 		}
 		
 		///
@@ -53,29 +69,49 @@
 		public static SimJsonPvPResultReward DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonPvPResultReward v_data = new SimJsonPvPResultReward();
+			ReadJsonData(__jsonData, v_data, true);
 
+			return v_data;
+		}
+
+		///
+		/// DRAROTEC.SysJsonDataにある項目だけを、既存のデータに上書き.
+		///
+		/// 読み込み元
+		/// 上書き先のデータ
+		public static void OverwriteJsonData(DRAROTEC.SysJsonData __jsonData, SimJsonPvPResultReward __data)
+		{
+			ReadJsonData(__jsonData, __data, false);
+		}
+
+		///
+		/// DRAROTEC.SysJsonDataの項目を__dataに読み込む.
+		///
+		/// 読み込み元
+		/// 読み込み先のデータ
+		/// titleを必須とするか
+		private static void ReadJsonData(DRAROTEC.SysJsonData __jsonData, SimJsonPvPResultReward __data, bool __isTitleNecessary)
+		{
 			{
 				DRAROTEC.SysJsonData elementData = __jsonData.Pickout("title");
-				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPResultReward.title", ref elementData, DRAROTEC.SysJsonType.String, isNecessary: true)) {
-					v_data.title = elementData.GetString();
+				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPResultReward.title", ref elementData, DRAROTEC.SysJsonType.String, isNecessary: __isTitleNecessary)) {
+					__data.title = elementData.GetString();
 				}
 			}
 			{
 				DRAROTEC.SysJsonData elementData = __jsonData.Pickout("reward");
 				// reward has no isNecessary, so a missing or non-Dictionary value leaves the
-				// reward that SimJsonPvPResultReward constructs by default.
+				// reward that __data already holds (the constructed default on a fresh read).
 				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPResultReward.reward", ref elementData, DRAROTEC.SysJsonType.Dictionary)) {
 					// The picked subtree is turned back into text and read with a new reader, so
 					// the nested token reader starts at the object's own ObjectBegin.
-					v_data.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(elementData.ToString()));
+					__data.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(elementData.ToString()));
 				}
 			}
 
 			// This runs after both Pickout blocks, so it checks only what is left once title and
 			// reward have been taken.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonPvPResultReward", __jsonData);
-
-			return v_data;
 		}
 
 		///
@@ -84,10 +120,33 @@
 		/// DRAROTEC.Reader
 		public static SimJsonPvPResultReward DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			SimJsonPvPResultReward v_data = new SimJsonPvPResultReward();
+			ReadJsonReader(__reader, v_data, true);
+
+			return v_data;
+		}
+
+		///
+		/// DRAROTEC.SysJsonReaderから読んだ項目だけを、既存のデータに上書き.
+		///
+		/// DRAROTEC.Reader
+		/// 上書き先のデータ
+		public static void OverwriteJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonPvPResultReward __data)
+		{
+			ReadJsonReader(__reader, __data, false);
+		}
+
+		///
+		/// DRAROTEC.SysJsonReaderの項目を__dataに読み込む.
+		///
+		/// DRAROTEC.Reader
+		/// 読み込み先のデータ
+		/// titleを必須とするか
+		private static void ReadJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonPvPResultReward __data, bool __isTitleNecessary)
+		{
 			// Only title is tracked; a missing reward is neither flagged nor logged.
 			bool v_foundTitle = false;
 
-			SimJsonPvPResultReward v_data = new SimJsonPvPResultReward();
 			while(true) {
 				DRAROTEC.SysJsonToken token = __reader.GetToken();
 				if(token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) {
@@ -102,23 +161,21 @@
 				switch(token.GetString()) {
 				case "title" : {
 					v_foundTitle = true;
-					v_data.title = __reader.GetToken().GetString();
+					__data.title = __reader.GetToken().GetString();
 				} break;
 				case "reward" : {
 					// The shared reader goes straight to the nested serializer. It reads the whole
 					// reward object and returns with this loop positioned at the next key.
-					v_data.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
+					__data.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
 				} break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonPvPResultReward", token.GetString(), __reader);
 					break;
 				}
 			}
-			if(v_foundTitle == false) {
+			if(__isTitleNecessary && v_foundTitle == false) {
 				DRAROTEC.SysJsonUtil.LogError("'title' not Found");
 			}
-
-			return v_data;
 		}
 
 		///
